Decimal values can be divided only to a fixed precision of at least 18 fractional digits, and an exact half in the last place is always cut off. Invoice checks need amounts to two digits or to whole tens, and rules disagree on whether a half goes away from zero, upwards or to the even neighbour. Please let callers round an exact decimal to a digit count they choose, negative counts included, and divide straight to such a count, stating where a half goes. Existing divisions must keep giving exactly the results they give today.

Division today goes through Teile with two operands and no further say. It picks the scale itself, as the larger of Divisionsstellen and the scale difference plus Divisionsstellen, so the result never has fewer than 18 fractional digits. That is right for an intermediate value in an expression, but it is not an amount. Anyone who needs cents has to do the last step by hand on Mantisse and Skala.

The second limit is the treatment of a half. The present test moves the quotient only when twice the remainder is strictly greater than the divisor, so an exact half stays truncated. The choice is fixed inside the condition, and a caller cannot ask for anything else. At the eighteenth digit hardly anyone notices. At the second digit it decides whether a tax amount matches.

The rules that matter here really do differ. Commercial rounding sends a half away from zero, the XPath round function sends it towards positive infinity, and round-half-to-even sends it to the even neighbour. For positive values the first two agree, which makes them easy to confuse, and they part company at negative amounts such as credit notes. So I want the choice to be a named argument with four values, the fourth being the present behaviour.

I put that choice in an enum nested in Dezimal, called Rundungsart, with HalbZurNull, HalbVonNull, HalbAufwaerts and HalbGerade. The framework's MidpointRounding comes to mind first, but it has no member that moves only halves upwards, and its directed members move every remainder, which is a different question. Nesting also keeps the name from meeting anything else in the namespace.

The rounding itself should exist once. I move the DivRem call and the half comparison into a private helper, TeileGerundet, which takes two integers and a Rundungsart. It returns the quotient at once if the remainder is zero, steps away from zero when the remainder is more than half the divisor, and consults the argument only when the two are equal. HalbZurNull needs no case of its own, because not stepping is already the starting answer for a half.

On top of that sits an overload of Teile with a digit count and a Rundungsart. It computes how far the dividend must be scaled to land on the wanted digit. The two-operand form always scales up by at least 18 powers of ten, but with a free digit count the shift can be negative, for instance when a dividend with five fractional digits is divided to two. In that case the divisor is multiplied instead, so nothing is lost before the remainder is judged.

The existing two-operand Teile keeps its formula for the scale and passes HalbZurNull. Take 2 divided by 3: the numerator is 2 followed by 18 zeros, the quotient is eighteen sixes with remainder 2, and since 4 is greater than 3 the last digit becomes 7, before and after. For 1 divided by the integer 2000000000000000000 the remainder is exactly half the divisor, the quotient is 0, and it remains 0. A zero divisor still reaches DivRem and throws there. The arithmetic operators call this form and hand the result on as a decimal atom, so this equivalence is the part I care about most.

It would be tempting to offer only a rounding method and let callers divide first. That rounds twice, and twice is not the same as once. Take 1 divided by 200.00000000000000000001, whose true quotient lies a hair below 0.005. The 18-digit division rounds it to exactly 0.005, and a following HalbVonNull to two digits then yields 0.01. Dividing directly to two digits sees a remainder below half and yields 0.00, which is correct. That is why division gets its own digit count.

Values that are already computed still need rounding, so Dezimal also gets Gerundet with the same two arguments. For 0.125, held as mantissa 125 and scale 3, two digits means dividing by 10: quotient 12, remainder 5, an exact half. HalbGerade and HalbZurNull give 0.12, HalbVonNull and HalbAufwaerts give 0.13. For −0.125 the quotient is −12, and only HalbVonNull moves on to −0.13, while HalbAufwaerts stays at −0.12.

If the value has no more fractional digits than requested, Gerundet returns it unchanged. So 12.3 rounded to two digits stays 12.3 and is not padded to 12.30. I see rounding as a question about the value, and padding as one about its printed form, and decimal atoms are normalised on creation anyway, so added zeros would not survive there. The overload of Teile differs slightly: it always carries the scale it was asked for, which follows directly from how it computes.

Negative digit counts work without a special branch. 1250 at scale 0, rounded to −2 digits, divides by 100 with quotient 12 and remainder 50. HalbGerade keeps 12 at scale −2, which is 1200, and HalbVonNull gives 1300. The same holds for a value whose scale is already negative: 1200 held as 12 at scale −2 is returned as it stands for any count of −2 or above.

An extreme negative count needs more care. Rounding a small number to minus two billion digits would ask for a power of ten of that size just to arrive at zero, and subtracting the smallest int from the scale would overflow. I therefore compute the number of dropped digits as a long and compare it with three times the byte length of the mantissa. A byte holds fewer than three decimal digits, so anything beyond that bound leaves less than a tenth of a unit, and the answer is zero in all four modes. The zero takes the requested scale if that is positive and scale 0 otherwise, so it does not carry an absurd scale into a later addition.

Several comments have to move along. The summary of the type promises at least 18 digits for divisions, and the text on Divisionsstellen calls it the minimum for Teile; both now hold only when no digit count is given. The header should mention rounding as well. No caller changes with this: whether the XPath functions take up Gerundet is a separate step, and how they round today still has to be checked first.

Tests should pin the four modes on 0.125, 0.135 and their negatives, since 0.135 goes to 0.14 under HalbGerade and shows that the mode is not simply truncation. They should also cover the 200.00000000000000000001 division, a dividend with more digits than requested, 1250 at −2 digits, and a count of int.MinValue returning zero. For the two-operand Teile, 2 by 3, −2 by 3 and the exact half at the eighteenth digit are enough to show that nothing has shifted.

@@ -2,7 +2,8 @@
  * Holds exact decimals as a BigInteger mantissa and an int scale, the value being Mantisse ×
  * 10^−Skala, so 12.34 is (1234, 2) and 1200 may be (12, −2). Addition, subtraction, remainder and
  * comparison align both scales through Angleichen, multiplication adds scales, and Teile divides
- * with rounding. Parsing, printing and conversion to and from double complete the type, and
+ * with rounding. Gerundet brings a value to a wanted number of digits, and Rundungsart says where
+ * an exact half goes. Parsing, printing and conversion to and from double complete the type, and
  * DynamischerFehler carries an error code with its text.
  */
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Dezimalzahl, so wie sie in nicht typisierten XPath-Sequenzen
     /// vorkommt: beliebig große Ganzzahlteile und beliebig viele
-    /// Nachkommastellen; Divisionen rechnen mit mindestens 18 Stellen.
+    /// Nachkommastellen; Divisionen rechnen mit mindestens 18 Stellen,
+    /// sofern der Aufrufer keine andere Stellenzahl verlangt.
     /// Ziffernfolgen wie <c>4711.00000001</c> überleben ein Auslesen
     /// vollständig. Der Binärwert <c>double</c> entsteht erst beim
     /// ausdrücklichen Caste nach <c>xs:double</c> — vorher wäre jede
@@ -24,9 +26,9 @@
     internal readonly struct Dezimal : IComparable<Dezimal>, IEquatable<Dezimal>
     {
         /// <summary>
-        /// Divisionsstellen has three roles: the minimum fractional digits of Teile, the chunk of
-        /// digits Lies buffers in a long, and the length up to which LiesGanzzahl uses long.Parse.
-        /// 18 digits always fit a long.
+        /// Divisionsstellen has three roles: the minimum fractional digits of Teile when the caller
+        /// gives no digit count, the chunk of digits Lies buffers in a long, and the length up to
+        /// which LiesGanzzahl uses long.Parse. 18 digits always fit a long.
         /// </summary>
         public const int Divisionsstellen = 18;
 
@@ -36,6 +38,22 @@
         public Dezimal(BigInteger mantisse, int skala)
         {
             Mantisse = mantisse; Skala = skala;
+        }
+
+        /// <summary>
+        /// Legt fest, wohin ein exaktes Halb beim Runden fällt. Alle anderen
+        /// Reste gehen immer zur nächstgelegenen Stelle.
+        /// </summary>
+        public enum Rundungsart
+        {
+            /// <summary>Richtung null: 2.5 wird 2, −2.5 wird −2.</summary>
+            HalbZurNull,
+            /// <summary>Kaufmännisch, weg von null: 2.5 wird 3, −2.5 wird −3.</summary>
+            HalbVonNull,
+            /// <summary>Richtung +∞ wie <c>fn:round</c>: 2.5 wird 3, −2.5 wird −2.</summary>
+            HalbAufwaerts,
+            /// <summary>Zur geraden Ziffer: 2.5 wird 2, 3.5 wird 4.</summary>
+            HalbGerade
         }
 
         /// <summary>Der Wert 0.</summary>
@@ -117,18 +135,50 @@
         public static Dezimal Teile(Dezimal a, Dezimal b)
         {
             // The result keeps at least 18 fractional digits, or 18 more than the dividend's scale
-            // exceeds the divisor's. The numerator is scaled so that integer division lands
-            // exactly on that scale.
+            // exceeds the divisor's. An exact half in the last digit stays truncated.
             int skala = Math.Max(Divisionsstellen, a.Skala - b.Skala + Divisionsstellen);
-            BigInteger zaehler = a.Mantisse * Zehn(skala + b.Skala - a.Skala);
-            BigInteger q = BigInteger.DivRem(zaehler, b.Mantisse, out var rest);
+            return Teile(a, b, skala, Rundungsart.HalbZurNull);
+        }
+
+        /// <summary>
+        /// Division auf genau <paramref name="stellen"/> Nachkommastellen;
+        /// ein exaktes Halb fällt nach <paramref name="art"/>.
+        /// </summary>
+        public static Dezimal Teile(Dezimal a, Dezimal b, int stellen, Rundungsart art)
+        {
+            // Scales dividend or divisor so that integer division lands exactly on the wanted
+            // digit. Rounding happens once, from the full remainder: an 18-digit quotient rounded
+            // again could turn a value just below a half into a half.
+            int d = stellen + b.Skala - a.Skala;
+            BigInteger q = d < 0
+                ? TeileGerundet(a.Mantisse, b.Mantisse * Zehn(-d), art)
+                : TeileGerundet(a.Mantisse * Zehn(d), b.Mantisse, art);
+            return new Dezimal(q, stellen);
+        }
+
+        /// <summary>Ganzzahldivision, gerundet auf den nächstgelegenen Wert.</summary>
+        private static BigInteger TeileGerundet(BigInteger zaehler, BigInteger nenner, Rundungsart art)
+        {
             // Truncation runs toward zero, so a remainder above half the divisor moves the
-            // quotient one step away from zero; an exact half stays truncated. 2/3 gives 666…666
-            // with rest 2, and 4 > 3 turns the last digit into 7. A zero divisor makes DivRem
-            // throw DivideByZeroException.
-            if (!rest.IsZero && BigInteger.Abs(rest) * 2 > BigInteger.Abs(b.Mantisse))
-                q += (zaehler.Sign == b.Mantisse.Sign) ? BigInteger.One : BigInteger.MinusOne;
-            return new Dezimal(q, skala);
+            // quotient one step away from zero. 2/3 gives 666…666 with rest 2, and 4 > 3 turns the
+            // last digit into 7. A zero divisor makes DivRem throw DivideByZeroException.
+            BigInteger q = BigInteger.DivRem(zaehler, nenner, out var rest);
+            if (rest.IsZero) return q;
+            bool negativ = zaehler.Sign != nenner.Sign;
+            int lage = (BigInteger.Abs(rest) * 2).CompareTo(BigInteger.Abs(nenner));
+            bool weiter = lage > 0;
+            if (lage == 0)
+            {
+                // HalbZurNull needs no case, the quotient is already truncated.
+                switch (art)
+                {
+                    case Rundungsart.HalbVonNull: weiter = true; break;
+                    case Rundungsart.HalbAufwaerts: weiter = !negativ; break;
+                    case Rundungsart.HalbGerade: weiter = !q.IsEven; break;
+                }
+            }
+            if (!weiter) return q;
+            return negativ ? q - 1 : q + 1;
         }
 
         /// <summary>Abschneidende Ganzzahldivision.</summary>
@@ -168,6 +218,22 @@
             // Truncation moved negative non-integers up, so a negative remainder steps down one:
             // −2.5 gives q −2, r −5, result −3.
             return r.Sign < 0 ? q - 1 : q;
+        }
+
+        /// <summary>
+        /// Rundet auf höchstens <paramref name="stellen"/> Nachkommastellen;
+        /// negative Angaben runden auf Zehner, Hunderter und so fort.
+        /// </summary>
+        public Dezimal Gerundet(int stellen, Rundungsart art)
+        {
+            // Nothing to drop: 12.3 at two digits stays (123, 1), no zeros are appended.
+            if (Skala <= stellen) return this;
+            long weg = (long)Skala - stellen;
+            // A byte holds fewer than three decimal digits, so dropping more than that leaves less
+            // than a tenth of a unit: zero, without building a huge power of ten.
+            if (weg > Mantisse.ToByteArray().Length * 3L)
+                return new Dezimal(BigInteger.Zero, Math.Max(stellen, 0));
+            return new Dezimal(TeileGerundet(Mantisse, Zehn((int)weg), art), stellen);
         }
 
         public int CompareTo(Dezimal other)
